The sensor-type binding wraps the Kotlin companion class and gives it an instance `FromNumber` lookup. Managed code still cannot reach it. The companion's constructor is internal, and nothing in the binding hands out a companion object, so that lookup can never be called from outside this assembly. The Java enum holds its companion object in a static field named `Companion`, but the binding does not expose that field. Expose the single companion object as a static property on `CoreSensorType`, named `CompanionInstance`, so callers can use the companion's API. Nothing that works today should change.

The binding wraps an existing Java enum. Each constant (Emi, Magnetometer, Other, Unknown) is a static property. It reads the matching static field through `_members.StaticFields.GetObjectValue` with a "name.signature" string and wraps the result with `GetObject`, which takes over the local reference. `NumberRep`, `FromNumber`, `ValueOf` and `Values` cover the enum's own methods. A nested `Companion` type wraps the `$Companion` class. It has its own member table and an instance `FromNumber` that calls Java non-virtually on the companion's handle.

The gap is in how anyone gets a `Companion` object. Its only constructor, `Companion (IntPtr javaReference, JniHandleOwnership transfer)`, is internal. No member of the outer class returns a `Companion`. So a caller outside this assembly has the type but no instance, and `Companion.FromNumber` cannot be called. In Kotlin the companion lives in a static field named `Companion` on the outer class, typed as the `$Companion` class. That field is the natural way in, and the binding exposes every other static field except this one.

The obvious binding would be a static property named `Companion`. C# does not allow that: a class cannot have a member with the same name as a nested type, and the nested type already uses `Companion`. I don't want to rename the nested class. Other code may name `CoreSensorType.Companion` as a type, and renaming it would break that. So the field needs another managed name. `CompanionInstance` says what it is: the one companion object, not the type.

The Register attribute on the new property keeps the Java field name, "Companion", the same way the constant properties carry their Java names. Only the managed identifier differs from the Java side.

For the body I follow the constant properties exactly. It calls `_members.StaticFields.GetObjectValue` with a lookup string and hands the handle to `GetObject` with `TransferLocalRef`. The only real difference is the signature half of the string. The constants use "Lde/mellemex/vevacoreinterface/model/CoreSensorType;" because they are typed as the enum. The companion field is typed as the nested class, so the string becomes "Companion.Lde/mellemex/vevacoreinterface/model/CoreSensorType$Companion;". If I copied the enum's own signature, the JNI field lookup would find no such field and fail. This is the detail I have to get right.

The property lives in the outer class, so `_members` there is the outer enum's table, the one that owns the static field. The nested class has its own `_members` for `$Companion`, but that table is for calling companion methods, not for finding the field that holds the companion. The generic argument to `GetObject` is the nested type, `CoreSensorType.Companion`, so the wrapper that comes back is a `Companion` and its `FromNumber` resolves against the companion's member table as it does now.

I considered caching the wrapper in a static field, since a Kotlin companion is a single object for the life of the class. The constant properties deliberately do a fresh lookup on every read and cache nothing, and a comment on the constants says so. Caching only this one would make it the odd one out, and it would keep a global reference alive that nothing else here holds. So each read of `CompanionInstance` also does a fresh lookup, and the new comment says so in the same words as the constants.

`GetObject` has to build a `Companion` through its internal `(IntPtr, JniHandleOwnership)` constructor. The outer enum already depends on the same runtime creating it through an internal constructor of the same shape. It returns `CoreSensorType` wrappers from the same kind of call. So I expect activation to work for the nested type too, and I leave the constructor internal. Making it public would let callers wrap arbitrary handles, which is the opposite of what the existing summary comment says the internal constructor is for.

Edge cases are few. The Kotlin compiler initialises the companion field in the enum's static initialiser, so the read should never see null. If it somehow did, `GetObject` on a zero handle gives back null, as it would for the constants. Any failure in the JNI lookup surfaces the same way it does for the constant properties. Existing members, including the static `FromNumber` and the four constants, are untouched.

Here is an example of what changes. Today a caller who writes `CoreSensorType.Unknown` gets the Unknown constant. That stays exactly as it is, so the existing mapping code that returns `CoreSensorType.Unknown` keeps compiling and behaving the same. A caller who wants the companion today has nothing to write: there is no expression of type `CoreSensorType.Companion` it can produce. With the new property, `CoreSensorType.CompanionInstance` reads the `Companion` field using the `$Companion` signature and returns a wrapper. A call such as `CoreSensorType.CompanionInstance.FromNumber (input)` then goes through the companion's non-virtual `fromNumber.(I)Lde/mellemex/vevacoreinterface/model/CoreSensorType;` call. That probably yields the same constant as the outer static `FromNumber` for the same input, since the static method on a Kotlin enum usually forwards to the companion. A test should check that for each constant's `NumberRep`.

Several comments go stale and need mending. The file header says the Companion type offers the lookup as an instance call on that object, but not where the object comes from. I extend it to name the static `Companion` field and the new property. The remark in the outer `FromNumber` says the companion version "calls through a companion instance". I point it at `CompanionInstance` so a reader knows how to get one. The Companion summary only explains the `$` separator and its separate registration and member table. It should also say that its constructor stays internal and that the single instance comes from the outer property. The comment inside `Companion.FromNumber` talks about "this companion object's handle". I add where that handle normally comes from. The summary on the companion's `_members` stays true as written, so I leave it.

Beyond the binding itself, the Java-side stub used for tests describes `CoreSensorType` with its fields. It probably needs a static `Companion` field of the companion type so the lookup resolves there too; that still has to be checked before a test relies on it. A test should check three things. `CompanionInstance` returns a non-null `Companion`. Two reads return wrappers for the same Java object. `FromNumber` through the companion agrees with the outer static `FromNumber` for every constant's `NumberRep`.

No protocol, stored value or caller-facing result changes. The property is purely additive, and the Java field name in the Register attribute matches what the Java class already declares.

@@ -5,7 +5,8 @@
  * GetObject or GetArray, which take over the local reference. Instance members call Java
  * non-virtually on this wrapper's handle. The nested Companion type wraps a second Java class,
  * named with a `$Companion` suffix, and offers the same number-to-constant lookup as an instance
- * call on that object.
+ * call on that object. The single Java companion object is read from the enum's static
+ * `Companion` field and exposed as the static CompanionInstance property.
  */
 using System;
 using Android.Runtime;
@@ -51,6 +52,21 @@
 				// Same pattern as the other constants; only the field name in the first part of
 				// the lookup string differs, and it must match the Java constant's name.
 				return global::Java.Lang.Object.GetObject<global::DE.Mellemex.Vevacoreinterface.Model.CoreSensorType>(_members.StaticFields.GetObjectValue ("Unknown.Lde/mellemex/vevacoreinterface/model/CoreSensorType;").Handle, global::Android.Runtime.JniHandleOwnership.TransferLocalRef);
+			}
+		}
+
+		/// <summary>
+		/// The Java class keeps its companion object in a static field named `Companion`. A C#
+		/// member cannot share its name with the nested Companion type, so the field is exposed
+		/// under a different managed name while the Register attribute keeps the Java field name.
+		/// </summary>
+		[global::Android.Runtime.Register ("Companion")]
+		public static global::DE.Mellemex.Vevacoreinterface.Model.CoreSensorType.Companion CompanionInstance {
+			get {
+				// Like the constants above, each read performs a fresh static-field lookup and
+				// nothing is cached. The signature names the nested `$Companion` class rather than
+				// the enum itself, because the field is typed as the companion.
+				return global::Java.Lang.Object.GetObject<global::DE.Mellemex.Vevacoreinterface.Model.CoreSensorType.Companion>(_members.StaticFields.GetObjectValue ("Companion.Lde/mellemex/vevacoreinterface/model/CoreSensorType$Companion;").Handle, global::Android.Runtime.JniHandleOwnership.TransferLocalRef);
 			}
 		}
 
@@ -124,7 +140,7 @@
 				var __args = stackalloc JniArgumentValue [1];
 				__args [0] = new JniArgumentValue (input);
 				// A static call on the enum class itself, unlike Companion.FromNumber, which calls
-				// through a companion instance.
+				// through the companion instance returned by CompanionInstance.
 				var __rm = _members.StaticMethods.InvokeObjectMethod (__id, __args);
 				return global::Java.Lang.Object.GetObject<global::DE.Mellemex.Vevacoreinterface.Model.CoreSensorType>(__rm.Handle, JniHandleOwnership.TransferLocalRef);
 			} finally {
@@ -176,7 +192,8 @@
 
 		/// <summary>
 		/// The `$` separator is JNI notation for a nested Java class. The type is registered
-		/// separately and has its own member table.
+		/// separately and has its own member table. Its constructor stays internal; callers get
+		/// the single Java companion object through CoreSensorType.CompanionInstance.
 		/// </summary>
 		[global::Android.Runtime.Register ("de/mellemex/vevacoreinterface/model/CoreSensorType$Companion", DoNotGenerateAcw=true)]
 		public sealed class Companion : global::Java.Lang.Object {
@@ -218,7 +235,9 @@
 				    __args [0] = new JniArgumentValue (input);
 				    // Invoked non-virtually on this companion object's handle. The id string
 				    // matches the outer static FromNumber, but it resolves against the companion
-				    // class because it goes through the companion's own `_members`.
+				    // class because it goes through the companion's own `_members`. When this
+				    // wrapper comes from CompanionInstance, the handle is the object held in the
+				    // enum's static `Companion` field.
 				    var __rm = _members.InstanceMethods.InvokeNonvirtualObjectMethod (__id, this, __args);
 				    return global::Java.Lang.Object.GetObject<global::DE.Mellemex.Vevacoreinterface.Model.CoreSensorType>(__rm.Handle, JniHandleOwnership.TransferLocalRef);
 			    } finally {
